An operator who freezes a channel from the right-click menu gets a still picture that stays until somebody clicks the item again, and a forgotten freeze is easily taken for live video. Let the code that owns a menu processor set an optional `FreezeTimeout`. After that time, a freeze made from the menu ends by itself and an open menu shows the new state. Such a freeze also ends when the video source changes or the processor is disposed. Durations that cannot be timed are refused. With nothing set, freezing works as today.

The freeze item is handled by `freezeMenuItem_Click`, which does exactly one thing: it sets `Channel.IsVideoFrozen` to its opposite. The same item freezes and resumes, and nothing in that handler takes note of when the freeze began. Once the flag is true, this menu only turns it back when someone clicks again.

That is fine for a quick look at a still, but weak for a screen that people watch over a long time. A still of an empty corridor looks just like live video of an empty corridor. The menu that lets an operator start a freeze is a sensible place to let the application limit how long it lasts.

I want this to be opt-in. Some installations probably rely on a freeze that stays as long as the operator likes, so a built-in limit would change what they get today. A nullable `TimeSpan` property named `FreezeTimeout`, null by default, says this plainly: no value means no limit. It is public because the owner of the processor has to set it. `VideoChannelState` already casts its `MenuProcessor` to `AbstractStateMenuProcessor`, so a state has a natural way to reach it.

I consider a constructor parameter and reject it. The constructor takes a channel and a menu, and the archive, monitoring and rollback processors all derive from this class. An extra parameter would either force each of them to pass it on or need a second constructor that they would have to expose as well. A property leaves them compiling as they are and lets the value change during the life of the processor.

For the clock I choose the Windows Forms timer over a thread-pool timer or a delayed task. Its tick arrives through the message loop of the thread that starts it, and that is the thread on which the menu click is handled. The release then sets the channel property from the same kind of context as the click does, and refilling the menu needs no marshalling. The precision of such a timer is modest, which does not matter for a limit that is likely to be some seconds or minutes.

The timer's `Interval` is an int of milliseconds and must be at least 1, so not every `TimeSpan` fits. I check this in the property setter and not at the click, so a wrong setting fails where it is made and not later in an operator's hands. `TimeSpan.Zero` is refused, and so is half a millisecond, which the cast would turn into 0. At the other end, 25 days is 2,160,000,000 ms, above `int.MaxValue` at 2,147,483,647, so that is refused too.

Take a timeout of 30 seconds and a channel that is not frozen. Under the present lines a click turns `IsVideoFrozen` from false to true, and it is still true after a minute unless something else changes it. Under the new lines the click also sets the interval to 30000 and starts the timer. About 30 seconds later the tick stops the timer and sets the flag to false.

A second sequence shows why each click must first stop the timer. The operator freezes at second 0, resumes at second 10 and freezes again at second 12. If the first countdown were left running, it would end the second freeze at second 30, after only 18 seconds. With the stop at the top of the handler, the countdown starts afresh at second 12 and the release comes at about second 42. The click at second 10 leaves no countdown behind, since the flag then reads false.

I start the countdown only after reading `IsVideoFrozen` back. The setter belongs to the channel, and it may refuse a freeze in some situations; I have not checked whether it does. Reading the flag back costs nothing and means a countdown never runs for a picture that is not held. With no timeout set, the start helper returns at once, the timer never runs, and the click flips the flag as before.

The tick also has to look after the menu. If the operator has it open when the limit expires, the freeze item probably still shows the old state. The neighbouring change handlers call `RefillContextMenuIfVisible` for this sort of case, so the tick does the same after the release. A closed menu needs nothing.

A changed video source deserves its own rule. The held picture belongs to the old source, so waiting out the rest of the time would keep a still of something the channel no longer carries. `channel_VideoSourceChanged` therefore ends a timed freeze before it refills the menu, so the rebuilt items can reflect the released state. It acts only while a countdown runs; an untimed freeze is left alone. The comment above the microphone handler says that the change handlers only refill the menu, which stops being true, so it needs an extra sentence.

Disposal is the other way to lose the limit. If `Dispose` merely dropped the timer, the picture would stay held with nobody left to release it, which is the very situation the option is meant to prevent. I end the timed freeze there, then detach the tick handler and dispose the timer, all before `base.Dispose()`. `Dispose` already works with `Channel` just above, so it is still usable at that point. It remains to be checked that the channel accepts a change of the frozen flag during its own teardown; this can only arise while a countdown is pending.

One limit I accept knowingly: if other code releases the freeze and later freezes the channel again without going through the menu, an old countdown may still be running and will end that second freeze early. I know of no event here that reports a change of the frozen flag, and polling for it would be out of proportion. Changing `FreezeTimeout` in the middle of a freeze does not touch the running countdown; the new value counts from the next freeze, and the property's comment says so.

Tests should first pin the default: with no timeout, a click freezes, no release follows, and a second click resumes. With a short timeout and a pumped message loop, the flag should return to false, and freezing, resuming and freezing again should give the last freeze its full time. A source change and a disposal during a countdown should each leave the flag false, while the same events with no timeout set should leave a frozen channel frozen. Finally, the setter should accept null and one millisecond, and throw for zero, for a negative span and for 25 days.

@@ -34,9 +34,42 @@
         /// </summary>
         public event EventHandler ChangeDigitalZoomVisibilityRequested;
 
+        // Runs only while a freeze made from the menu is waiting for its time limit.
+        private readonly global::System.Windows.Forms.Timer _freezeTimer;
+        private TimeSpan? _freezeTimeout;
+
+        /// <summary>
+        /// Longest time a freeze made from the menu may last before the video resumes by itself;
+        /// null, the default, keeps the picture frozen until the item is clicked again. A new
+        /// value counts from the next freeze and leaves a running countdown as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? FreezeTimeout
+        {
+            get { return _freezeTimeout; }
+            set
+            {
+                // The timer takes its interval as a positive int of milliseconds.
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Freeze timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _freezeTimeout = value;
+            }
+        }
+
         protected AbstractStateMenuProcessor(VideoChannel channel, IContextMenu menu)
             : base(channel, menu)
         {
+            // Created before the channel events are attached, because the video source handler
+            // uses it.
+            _freezeTimer = new global::System.Windows.Forms.Timer();
+            _freezeTimer.Tick += freezeTimer_Tick;
             Channel.SoundController.MicrophoneChanged += channel_MicrophoneChanged;
             Channel.SoundController.AvailableMicrophoneListChanged += channel_AvailableMicrophoneListChanged;
             Channel.VideoSourceChanged += channel_VideoSourceChanged;
@@ -58,6 +91,10 @@
             Channel.ConnectionBrokenChanged -= channel_ConnectionBrokenChanged;
 			View.Elements.StateButtonClick -= videoChannelStateBox_Click;
             View.SelectedChanged -= channel_SelectedChanged;
+            // Nobody is left to release a timed freeze after this point, so it ends here.
+            endTimedFreeze();
+            _freezeTimer.Tick -= freezeTimer_Tick;
+            _freezeTimer.Dispose();
             base.Dispose();
         }
 
@@ -118,7 +155,8 @@
 
         /// <summary>
         /// This handler and the other change handlers below only refill the menu when it is
-        /// showing, so a closed menu is rebuilt the next time it opens.
+        /// showing, so a closed menu is rebuilt the next time it opens. The video source handler
+        /// also ends a timed freeze first.
         /// </summary>
         private void channel_MicrophoneChanged(object sender, DataEventArgs<IMicrophone> e)
         {
@@ -141,11 +179,19 @@
         }
 
         /// <summary>
-        /// Each click flips the frozen state, so the same item both freezes and resumes.
+        /// Each click flips the frozen state, so the same item both freezes and resumes. When
+        /// FreezeTimeout is set, a click that freezes also starts the countdown to the release.
         /// </summary>
         private void freezeMenuItem_Click(object sender, EventArgs e)
         {
+            // A countdown left from an earlier freeze must not cut a new one short.
+            _freezeTimer.Stop();
             Channel.IsVideoFrozen = !Channel.IsVideoFrozen;
+            // Reads the state back, so no countdown runs unless the picture is really held.
+            if (Channel.IsVideoFrozen)
+            {
+                startFreezeCountdown();
+            }
         }
 
         private void channel_AvailableMicrophoneListChanged(object sender, EventArgs e)
@@ -267,7 +313,49 @@
 
         private void channel_VideoSourceChanged(object sender, EventArgs e)
         {
-            RefillContextMenuIfVisible();
+            // The held picture belongs to the previous source, so its time limit is not waited out.
+            endTimedFreeze();
+            RefillContextMenuIfVisible();
+        }
+
+        private void freezeTimer_Tick(object sender, EventArgs e)
+        {
+            endTimedFreeze();
+            // An open menu would otherwise keep showing the channel as frozen.
+            RefillContextMenuIfVisible();
+        }
+
+        /// <summary>
+        /// Does nothing when no timeout is set, so the freeze then lasts until the next click.
+        /// </summary>
+        private void startFreezeCountdown()
+        {
+            if (!_freezeTimeout.HasValue)
+            {
+                return;
+            }
+
+            _freezeTimer.Interval = (int)_freezeTimeout.Value.TotalMilliseconds;
+            _freezeTimer.Start();
+        }
+
+        /// <summary>
+        /// Resumes the video if a countdown is running; a freeze without a time limit is left
+        /// alone.
+        /// </summary>
+        private void endTimedFreeze()
+        {
+            if (!_freezeTimer.Enabled)
+            {
+                return;
+            }
+
+            _freezeTimer.Stop();
+            // The freeze may have been released elsewhere in the meantime.
+            if (Channel.IsVideoFrozen)
+            {
+                Channel.IsVideoFrozen = false;
+            }
         }
 
         private void onChangeDigitalZoomVisibilityRequested()
